The stage select screen assumes the stage list is complete, in order from stage 1, and contains the stage the player should land on. When that does not hold, things go wrong. A player who has cleared more stages than the list holds gets no initial selection and an empty side panel, and the next tap can throw. A list that is out of order or has gaps highlights and clears the wrong tiles. Stage lookup should follow each stage's own id. When the expected stage has no tile, the screen should still open on a sensible playable stage.

Today Initialize builds one tile per GameStage and appends it to stageListItemViews in arrival order. It works out the wanted initial stage as clearStage plus 1, capped at 10, and selects the tile whose stage_id equals that number. UpdateStageListView later finds tiles by position, stageListItemViews[stage_id - 1] for the new tile and stageListItemViews[selectedStageNum - 1] for the old one. A comment above the list says stages must arrive in order starting at stage 1. Nothing enforces that, and nothing handles the case where no tile matches the wanted number.

Take stages 1 to 5 with clearStage 7. The wanted number is 8 and no tile has it, so nothing is selected. On the first Initialize selectedStageNum keeps its default of 0. UpdateMainContents never runs, so the labels and the main image stay blank. A tap on stage 2 passes CheckUpdate, because 2 is not 0 and 2 is not above 8. The sound plays, and UpdateStageListView selects index 1. It then reads index -1, and the ArrayList throws ArgumentOutOfRangeException before selectedStageNum or the side panel are updated. If Initialize runs a second time, selectedStageNum also keeps whatever the old list left in it. It can then point at an unrelated tile or past the end of the new list.

Order is the other weak point. If the stages arrive as 3, 1, 2 with clearStage 1, stage 2 is selected at start because matching is by id. A tap on stage 1 then selects index 0, which is stage 3's tile, and clears index 1, which is stage 1's tile. The highlight ends up on the wrong tiles even though the side panel shows stage 1.

I want tiles found by their stage_id. The natural way in this file is a Hashtable from System.Collections, which is already imported, filled as each tile is created. I keep stageListItemViews as it is, because the debug logs read its Count and nothing else needs to change around it. When stage ids repeat, only the first tile goes into the table, and I also select only the first tile whose id matches the wanted number. That way selection and lookup always agree on the same tile. Rebuilding the list to sort it, or padding gaps with empty entries, would be more code and would still leave a broken index for ids below 1.

For the case where no tile matches, I considered leaving the screen with nothing selected. But then the side panel stays blank and NowSelectedStage can return a game from an earlier list, or null. A better fallback is the tile with the highest stage_id below the wanted number. Since the wanted number is at most clearStage plus 1, that stage is at most clearStage. It is therefore a Normal, unlocked stage, and UpdateMainContents will load its image. I track the best candidate while looping and apply it after the loop only if nothing was selected. Stage ids of 0 or below never qualify, because 0 is what I use to mean "nothing selected". For that reason I also reset selectedStageNum to 0 at the start of Initialize, so a stale value from an earlier list cannot survive.

With the fallback, the first example now opens on stage 5. The labels show stage 5, and the Lock overlay stays hidden because 5 is not above 7. A tap on stage 2 then finds stage 2's tile and stage 5's tile by id, swaps the highlight and refreshes the panel. In the out-of-order example, tapping stage 1 selects stage 1's own tile and clears stage 2's.

CheckUpdate also needs to reject a stage with no tile in the table. Otherwise the lookup in UpdateStageListView returns null and IsSelected throws. The sound should also stay silent for such taps, in line with the existing rule that rejected taps change nothing. In UpdateStageListView the old tile can legitimately be missing when nothing was selected, for example when every stage is above the wanted number. So clearing the old highlight must be skipped when the lookup gives null. The Hashtable indexer returns null for a missing key, so no extra ContainsKey is needed there.

Some comments have to change. The one above the list claims an ordering requirement that no longer exists. The note in UpdateStageListView says selectedStageNum "indexes" the old tile, and it now serves as the key instead. The selection rule keeps its existing comment about the cap at 10. I add a short note on the fallback. The rules for which taps pass, the Lock and Desabled statuses, and the isLock test in UpdateMainContents stay as they are.

A test should cover several cases. First, a list shorter than clearStage plus 1 should get an initial selection on its highest stage. Second, a shuffled list should move the highlight between the right tiles. Third, a list with a gap should reject a tap on the missing id without a sound. Fourth, a second Initialize with a different list should not reuse the old selectedStageNum. It would also be worth checking that a list where every stage is above the wanted number still accepts a tap on a tile without throwing.

@@ -34,6 +34,10 @@
 
 		private ArrayList stageListItemViews;
 
+		// Tiles keyed by stage_id, so a tap finds its own tile even when stages arrive out of
+		// order or with gaps.
+		private Hashtable stageListItemViewsById;
+
 		private GameList gameList;
 
 		private int selectedStageNum;
@@ -60,9 +64,17 @@
 
 			this.clearStage = clearStage_;
 
-			// UpdateStageListView reads this list at index stage_id minus 1, so stages must arrive
-			// in order starting at stage 1.
+			// Tiles are looked up by stage_id, so stages may arrive in any order and with gaps.
 			this.stageListItemViews = new ArrayList();
+			this.stageListItemViewsById = new Hashtable();
+
+			// 0 means no tile is selected yet, so a value left by an earlier list cannot survive.
+			this.selectedStageNum = 0;
+
+			// Highest stage below the wanted one, used when no tile has the wanted stage_id.
+			GameStage fallbackStage = null;
+			StageListItemView fallbackView = null;
+
 			foreach(var item in gameStageList.items)
 			{
 				var go = (GameObject)Instantiate(stagePrefab);
@@ -103,17 +115,35 @@
 				}
 
 				//選択ステージ番号に該当するステージを選択状態にする。
-				if(item.stage_id == selectedNum)
+				// Only the first tile with that stage_id is selected, matching the lookup table.
+				if(item.stage_id == selectedNum && this.selectedStageNum == 0)
 				{
 					stageListItemView.IsSelected(true);
 					this.selectedStageNum = item.stage_id;
 					//リストで選択
 					UpdateMainContents(item);
 				}
+				else if(0 < item.stage_id && item.stage_id < selectedNum && (null == fallbackStage || fallbackStage.stage_id < item.stage_id))
+				{
+					fallbackStage = item;
+					fallbackView = stageListItemView;
+				}
 
 				this.stageListItemViews.Add(stageListItemView);
+				if(!this.stageListItemViewsById.ContainsKey(item.stage_id))
+				{
+					this.stageListItemViewsById.Add(item.stage_id, stageListItemView);
+				}
 
 				Debug.Log("*** stage_id : " + item.stage_id + ", clearStage : " + clearStage + ", status : " + status + ", items : " + stageListItemViews.Count);
+			}
+
+			// When no tile has the wanted stage, select the closest cleared stage below it.
+			if(this.selectedStageNum == 0 && null != fallbackView)
+			{
+				fallbackView.IsSelected(true);
+				this.selectedStageNum = fallbackStage.stage_id;
+				UpdateMainContents(fallbackStage);
 			}
 		
 			grid.Reposition();	
@@ -163,6 +193,11 @@
 				// With clearStage 3, taps on stages 1 to 4 pass and stage 5 and above are ignored.
 				return false;
 			}
+
+			// A stage with no tile in the list cannot be selected.
+			if (!this.stageListItemViewsById.ContainsKey(stageId)) {
+				return false;
+			}
 			
 			return true;
 		} 
@@ -170,16 +205,20 @@
 		private void UpdateStageListView( GameStage selectStage){
 
 			// The new tile is selected before the old one is cleared, and selectedStageNum is
-			// updated only after both, because it indexes the old tile.
+			// updated only after both, because it is the key of the old tile.
 			int selectedStageId = selectStage.stage_id;	//開始止まりのステージ面
 
 			//next stage
-			StageListItemView nextStageView = (StageListItemView)this.stageListItemViews[ selectedStageId - 1];
+			StageListItemView nextStageView = (StageListItemView)this.stageListItemViewsById[ selectedStageId ];
 			nextStageView.IsSelected(true);
 
 			//unselect stage.
-			StageListItemView stageListItemView = (StageListItemView)this.stageListItemViews[ this.selectedStageNum - 1];
-			stageListItemView.IsSelected(false);
+			// No tile is selected yet when Initialize found neither the wanted stage nor a fallback.
+			StageListItemView stageListItemView = (StageListItemView)this.stageListItemViewsById[ this.selectedStageNum ];
+			if(null != stageListItemView)
+			{
+				stageListItemView.IsSelected(false);
+			}
 			
 			this.selectedStageNum = selectedStageId;
 		}
